The items tutorial on the world map can run again and again. Its trigger checks whether "items" is among the completed tutorials, but nothing in the map ever records that the tutorial was finished. So the tutorial replays after any later event while the player still owns a new item they can use. The public `itemsTutorial` flag is also set and never cleared, so it stays true for the rest of the map's life. The tutorial should run once, should not start while it is already running, and the flag should show only that it is running.

Today `OnAfterNotifyEvents` runs the tutorial when three things hold. Tutorials are not disabled in `save.Progress`. `completedTutorials` does not contain "items". The player owns an item that is `IsNew` with `minLevel` no higher than the player's level. `OnAfterFireEvent` forwards to the same method, so the check runs after every fired node event and after every round of notifications.

`ItemsTutorialCoroutine` sets `itemsTutorial = true` and disables the map controls. It points an arrow at the hero menu button until that button fires, then opens the hero popup and waits until no popups remain. Finally it enables the controls again. Nowhere in this flow is "items" added to `completedTutorials`, so that half of the trigger condition never changes.

Whether the tutorial returns then depends on the `IsNew` flags, the player's level and the tutorial setting, and nothing in these lines clears the flags. Take a player at level 3 who owns one new item with `minLevel` 2, with "items" absent from the completed list. Today the first event starts the tutorial. If the player closes the hero popup without the item losing its new state, the next event starts the whole tutorial again: the controls lock and the arrow returns. This repeats on every later event. `itemsTutorial` also stays true after the first run. The comment in the coroutine says so openly, but it makes the flag useless as a signal of whether the tutorial is running right now.

I want two fixes. First, record "items" in `completedTutorials` once the tutorial has done its job. Second, clear `itemsTutorial` when the tutorial ends. I record completion as soon as the hero menu button has been pressed and the arrow closed, not after the popup loop. At that point the player has seen the one thing the tutorial teaches. If they leave the scene while the popup is open, I don't want the arrow to come back later. The record is guarded with a `Contains` check so it is never added twice. `completedTutorials` is already queried with an instance `Contains`, so it is probably a list or set with an `Add` method of the same shape.

In the same example after the fix, the first event runs the tutorial and "items" is recorded after the button press. On the next event the new check finds "items" and returns false, so nothing replays. Whatever the `IsNew` flags say, the player is not interrupted again.

To keep `OnAfterNotifyEvents` readable, I move the trigger condition into a small private predicate that returns early. The predicate also refuses to start while `itemsTutorial` is true. The tutorial only locks map controls, so a second event arriving mid-tutorial is unlikely. But the flag now means "running", so honouring it costs one comparison and rules out two arrows and two hero popups stacked on each other. The tutorial id is used in both the check and the record, so I give it one private constant rather than two separate "items" literals that could drift apart. Nothing outside the class sees it. I keep the existing mix of `Braveland.GameData.Save.Current` and `GameData.Player.Current` exactly as written.

I considered resetting the flag in a `finally` block around the coroutine body. Unity does not reliably dispose a stopped coroutine, so a `finally` would promise more than it delivers. The coroutine ends in one place, just after `EnableMapControls(true)`, and clearing the flag there is enough. I also considered relying on the hero popup to clear the `IsNew` flags. That is outside this class and does not state the intent. The completed-tutorials list exists for exactly this purpose and is already part of the trigger condition.

The `itemsTutorial` property keeps its name and public accessors. Other parts of the game, probably the hero popup, may read it to tell they are opened from the tutorial. They still see true for the whole time the popup is open, because the flag is cleared only after `Popup.popupsCount` drops to zero and the controls are back. The comment on the flag and the summary and inline comment in the coroutine currently describe the old behaviour. I update them to say the flag is cleared at the end and completion is recorded.

Callers are unaffected. `ConfigureLevel`, `OnConfigure`, `current` and the locations list are untouched, and the port, sea and island scripts keep getting the same scene name. `SeaWorldMap` derives from this class and inherits the fixed notification hook without changes.

A test should start with tutorials enabled, no "items" entry, and a new usable item. It should check that the tutorial starts once, that "items" is present after the button press, and that `itemsTutorial` is false after the popups close. It should then fire another event and confirm the tutorial does not start. A second case should set `itemsTutorial` true beforehand and confirm no new tutorial begins. The existing gates should still hold: a disabled-tutorial save, or an item whose `minLevel` exceeds the player's level, must not start it.

@@ -21,7 +21,13 @@
         public BattleTutorialMessage tutorialMessagePrototype;
         public BattleTutorialMessageArrow tutorialMessageArrowPrototype;
         
+        /// <summary>
+        /// True only while the items tutorial is running; it is cleared once the tutorial has
+        /// enabled the map controls again.
+        /// </summary>
         public bool itemsTutorial { get; set; }
+
+        private const string ItemsTutorialId = "items";
 
         /// <summary>
         /// Hides the base static with a typed version; the cast assumes the current map is this
@@ -82,25 +88,43 @@
 
         protected override IEnumerator OnAfterNotifyEvents()
         {
-            var save = Braveland.GameData.Save.Current;
-            var player = GameData.Player.Current;
-
-            if (!save.Progress.disableTutorial &&
-                !save.Progress.completedTutorials.Contains("items") &&
-                player.Items.Exists(x => x.IsNew && x.Item.minLevel <= player.Level))
+            if (ShouldRunItemsTutorial())
             {
                 yield return StartCoroutine(ItemsTutorialCoroutine());
             }
         }
 
         /// <summary>
+        /// The items tutorial runs at most once: only when tutorials are enabled, it has not been
+        /// completed yet, it is not already running and the player owns a new item usable at the
+        /// current level.
+        /// </summary>
+        private bool ShouldRunItemsTutorial()
+        {
+            if (itemsTutorial)
+            {
+                return false;
+            }
+
+            var save = Braveland.GameData.Save.Current;
+            if (save.Progress.disableTutorial ||
+                save.Progress.completedTutorials.Contains(ItemsTutorialId))
+            {
+                return false;
+            }
+
+            var player = GameData.Player.Current;
+            return player.Items.Exists(x => x.IsNew && x.Item.minLevel <= player.Level);
+        }
+
+        /// <summary>
         /// Disables map input except the hero menu button, points an arrow at that button until it
-        /// is pressed, then opens the hero popup and waits until no popup is open before enabling
-        /// the map controls again.
+        /// is pressed, records the tutorial as completed, then opens the hero popup and waits
+        /// until no popup is open before enabling the map controls again.
         /// </summary>
         private IEnumerator ItemsTutorialCoroutine()
         {
-            // Marks that the items tutorial has started; nothing in this coroutine sets it back.
+            // Marks that the items tutorial is running; it is cleared when the tutorial ends.
             itemsTutorial = true;
             EnableMapControls(false);
 
@@ -117,6 +141,14 @@
             heroMenuButton.ShouldReceiveInput = false;
             msg.Close();
 
+            // The player has reached the hero menu, so the tutorial is recorded as completed and
+            // is not offered again for later new items.
+            var completed = Braveland.GameData.Save.Current.Progress.completedTutorials;
+            if (!completed.Contains(ItemsTutorialId))
+            {
+                completed.Add(ItemsTutorialId);
+            }
+
             // The hero popup is created here at z 20 rather than by the button.
             var popup = Instantiate(
                 heroPopupPrototype, new Vector3(0f, 0f, 20f), Quaternion.identity);
@@ -127,6 +159,7 @@
             }
             
             EnableMapControls(true);
+            itemsTutorial = false;
         }
     }
 }
